The gateway test support can only observe one job per run. The run helper hands back whichever note turns up first and then stops the gateway, so nothing can drop several inputs and check every outcome. Nothing can check that a job left exactly one note rather than two. Nothing can check what the dispatcher stand-in received as a whole rather than one message at a time. Multi-job and duplicate-send cases need to be testable: every note of a run, the notes read in one step, and every message the dispatcher took, in number order. Existing single-job use must behave exactly as today.

Today a run goes through Gateway.Run. It works out the work folder from the baseDirectory setting and starts the named gateway inside a ProgramDomain. Then it lets the caller's drop action put files in the inbox and calls Wait.ForFile on that folder with "*.xml". That helper polls up to 300 times at 100 ms. As soon as any file matches, it sleeps 300 ms and returns the first path that Directory.GetFiles lists. Run then stops the watcher and returns that single path. Send and the control-file and Oracle helpers all end up there, so every test sees exactly one note, whichever appeared first.

That is enough for one input per run, but it leaves real gaps. If a test drops two jobs, Run returns as soon as the first note lands. The gateway is stopped and the domain unloaded before the second job may even have been picked up. If a gateway wrongly writes two notes for one job, for example a retry that also reports, nothing sees the second one. The Xerox tests already work around this by calling Wait.ForFile themselves for scan1.xst.xml and then scan3.xst.xml. That suggests notes are probably named after their input, and that waiting for several notes is a need the support code does not yet meet.

The dispatcher side has the matching gap. Dispatcher.Message and Dispatcher.Document both take a note, split it on ':' and take the last part as a message number. They then read Data + "messages/" + number + "/" plus a file name. There is no way to ask how many messages the stand-in took in total. So a test cannot assert that a job was sent once and only once.

I want four things. First, a wait that returns all matching files once at least a given count is there. Second, a run variant that returns all notes of a session. Third, a send variant that drops several inputs with the same text in one session. Fourth, two conveniences: reading several notes at once, and listing every message record on the dispatcher. The public names that other tests use (Run, Send, Drop, Note, Message, Document, Wait.ForFile) must keep their signatures and results.

For the wait, I add Wait.ForFiles(folder, pattern, count) next to ForFile and leave ForFile alone. ForFile returns the first listed file. Changing it to sort, or to return on a count, could change which note an existing test gets when two are present. The new method keeps ForFile's polling budget of 300 rounds of 100 ms. Once the folder exists and GetFiles finds at least count matches, it sleeps the same 300 ms. It then lists the matches again and returns them sorted ordinally by path. Listing again after the pause matters. A note that lands in those 300 ms is included, so a caller that waited for one and got two can tell. On timeout it throws TimeoutException, naming the count as well as the pattern and folder.

For the run, I avoid copying the body of Run. The domain setup, start, drop, wait and stop sequence should live in one place. So I move it into a private generic Run<T> that takes a Func<string, T> for the waiting step and returns what that step gives, after calling Stop. The public Run becomes a one-liner passing work => Wait.ForFile(work, "*.xml"). It takes the same steps in the same order and returns the same path as before. The new RunAll(name, configs, count, drop) passes work => Wait.ForFiles(work, "*.xml", count) and returns a string array. The private overload has four parameters and the public ones have three or four with an int in third place, so existing calls with a lambda as the third argument still bind to the public Run.

I considered letting RunAll return only exactly count notes. That would hide the very case I want to catch, a surplus note. Returning everything present after the settle pause lets a test assert the length itself. I also considered adding a count parameter with a default to Run. That would change its return type or force a second meaning, and Run's single-string result is what several test files consume.

SendEach(name, configs, text, params inputs) is the multi-job counterpart of Send. It calls RunAll with inputs.Length and a drop action that calls Drop(work, input, text) for each input in turn. Each input therefore gets the same treatment Send gives one: written to the inbox, then its write time set back a minute so watchers that wait on the attribute change fire. I leave attachments out of it. Send still covers jobs with attachments, and a mixed signature with two params arrays is not possible anyway.

Gateway.Notes(params paths) maps Note over the paths and keeps their order. Paired with RunAll's sorted result, a test can compare a whole run's outcomes against an expected array in one assertion. Note itself is untouched.

On the dispatcher, I pull the number parsing into a private Folder(note) that returns Data + "messages/" + number + "/". Message then reads Folder(note) + "message.txt" and Document reads Folder(note) + file. The note "Sent: 12" gives Data + "messages/12/message.txt", exactly the path Message builds today. Messages() returns the text of every message.txt under Data + "messages/". It returns an empty array when that folder does not exist yet, which is the state right after the constructor recreates Data. Folders without a message.txt are skipped, so a message still being written does not make the read throw.

The message folders are probably named by plain decimal numbers. Plain ordinal sorting would put "10" before "9", so I order by the length of the folder name first and then ordinally. For folders 2, 9 and 10 that yields 2, 9, 10, which is number order for non-negative numbers without leading zeros. I avoid parsing to int so that an unexpected folder name does not throw inside a test helper. Such a name simply sorts by length and text.

Now the edges. RunAll with a count of zero returns as soon as the work folder exists, after the settle pause. That is acceptable: a caller asking for zero notes wants whatever is there. SendEach with no inputs therefore behaves the same way. If a job fails to write its note, ForFiles times out after its budget, as ForFile does, and the using block still unloads the domain. Stop is skipped in that case, exactly as in today's Run. Since Settings.For deletes the work folder before each test, stale notes from an earlier test cannot satisfy the count.

A run with two inputs shows the difference. Take inputs a.txt and b.txt whose notes are written a moment apart. Under the present lines, Run returns after the first .xml appears plus 300 ms. If b's note is not there by then, the gateway is stopped and b's outcome is lost. With SendEach, the wait continues until two .xml files exist. The test gets both paths sorted by name and can read them with Notes. If the gateway had written a third, the array would have three entries and an equality on length would catch it.

The tests to build on this are straightforward. One drops two Oracle or SolbeRex inputs through SendEach, for alice and bob. It checks that both notes report success and that Dispatcher.Messages() has two records containing the expected senders. Another sends one job and asserts that RunAll with a count of one returns a single note and that Messages() holds exactly one record, which pins down that retries with maxAttempts of 3 do not send twice. I would also keep one existing single-job test unchanged as evidence that Run and Message behave as before.

@@ -33,19 +33,45 @@
         /// </summary>
         public string Message(string note)
         {
+            return File.ReadAllText(Folder(note) + "message.txt");
+        }
+
+        public byte[] Document(string note, string file)
+        {
+            return File.ReadAllBytes(Folder(note) + file);
+        }
+
+        /// <summary>
+        /// The records of every message the stand-in has taken so far, in the order of their
+        /// numbers, or none if it has taken none yet.
+        /// </summary>
+        public string[] Messages()
+        {
+            string messages = Data + "messages/";
+            if (!Directory.Exists(messages))
+            {
+                return new string[0];
+            }
+            return Directory.GetDirectories(messages)
+                .Where(folder => File.Exists(Path.Combine(folder, "message.txt")))
+                .OrderBy(folder => Path.GetFileName(folder).Length)
+                .ThenBy(folder => Path.GetFileName(folder), StringComparer.Ordinal)
+                .Select(folder => File.ReadAllText(Path.Combine(folder, "message.txt")))
+                .ToArray();
+        }
+
+        public void Dispose()
+        {
+            standIn.Dispose();
+        }
+
+        /// <summary>
+        /// The folder of the message whose number the gateway's note gives.
+        /// </summary>
+        private string Folder(string note)
+        {
             string number = note.Split(':').Last().Trim();
-            return File.ReadAllText(Data + "messages/" + number + "/message.txt");
-        }
-
-        public byte[] Document(string note, string file)
-        {
-            string number = note.Split(':').Last().Trim();
-            return File.ReadAllBytes(Data + "messages/" + number + "/" + file);
-        }
-
-        public void Dispose()
-        {
-            standIn.Dispose();
+            return Data + "messages/" + number + "/";
         }
     }
 
@@ -77,6 +103,14 @@
         }
 
         /// <summary>
+        /// What each note at paths says, in the same order.
+        /// </summary>
+        public static string[] Notes(params string[] paths)
+        {
+            return paths.Select(Note).ToArray();
+        }
+
+        /// <summary>
         /// Runs the gateway on configs with the attachments (each holding its own name) and then
         /// the input dropped in its inbox. The input's write time is set back a minute, which
         /// raises the attribute change that some watchers wait for.
@@ -84,6 +118,22 @@
         public static string Send(string name, NameValueCollection configs, string input, string text, params string[] attachments)
         {
             return Run(name, configs, work => Drop(work, input, text, attachments));
+        }
+
+        /// <summary>
+        /// Runs the gateway on configs with every input dropped in its inbox, each holding text
+        /// and set back a minute as Send does, and gives the paths of the notes, in order of
+        /// name, once there is at least one for each input.
+        /// </summary>
+        public static string[] SendEach(string name, NameValueCollection configs, string text, params string[] inputs)
+        {
+            return RunAll(name, configs, inputs.Length, work =>
+            {
+                foreach (string input in inputs)
+                {
+                    Drop(work, input, text);
+                }
+            });
         }
 
         /// <summary>
@@ -139,15 +189,34 @@
         /// </summary>
         public static string Run(string name, NameValueCollection configs, Action<string> drop)
         {
+            return Run(name, configs, drop, work => Wait.ForFile(work, "*.xml"));
+        }
+
+        /// <summary>
+        /// Starts the gateway on configs, lets drop put the inputs in its work folder, and gives
+        /// the paths of the notes that the jobs leave there, in order of name, once there are at
+        /// least count of them, together with any that come in just after.
+        /// </summary>
+        public static string[] RunAll(string name, NameValueCollection configs, int count, Action<string> drop)
+        {
+            return Run(name, configs, drop, work => Wait.ForFiles(work, "*.xml", count));
+        }
+
+        /// <summary>
+        /// Starts the gateway on configs, lets drop put the inputs in its work folder, and stops
+        /// it once wait has given what it waits for in that folder.
+        /// </summary>
+        private static T Run<T>(string name, NameValueCollection configs, Action<string> drop, Func<string, T> wait)
+        {
             string work = ProgramDomain.BaseDirectory + configs["baseDirectory"].Replace('\\', '/') + "/";
             using (ProgramDomain program = new ProgramDomain("GatewayAgent.exe"))
             {
                 Gateway gateway = program.Create<Gateway>();
                 gateway.Start(name, configs);
                 drop(work);
-                string note = Wait.ForFile(work, "*.xml");
+                T notes = wait(work);
                 gateway.Stop();
-                return note;
+                return notes;
             }
         }
     }
@@ -198,5 +267,27 @@
             }
             throw new TimeoutException(pattern + " not in " + folder);
         }
+
+        /// <summary>
+        /// The files under folder that match pattern, in order of path, once there are at least
+        /// count of them, waiting up to 30 seconds. Files that turn up in the settling time after
+        /// the count is reached are given too, so a caller can tell when more came than it
+        /// waited for.
+        /// </summary>
+        public static string[] ForFiles(string folder, string pattern, int count)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                if (Directory.Exists(folder) && Directory.GetFiles(folder, pattern, SearchOption.AllDirectories).Length >= count)
+                {
+                    Thread.Sleep(300);
+                    return Directory.GetFiles(folder, pattern, SearchOption.AllDirectories)
+                        .OrderBy(file => file, StringComparer.Ordinal)
+                        .ToArray();
+                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException(count + " of " + pattern + " not in " + folder);
+        }
     }
 }
